The renormalization math in the arbitrary impedance code is written out four times: in both branches of ArbitraryImpedanceTransform and in the 2- and 3-port quad methods. Each copy spells out the reflection coefficients, the scale factors and the five-step matrix product by hand. The two quad methods use a different scale-factor form from the direct method. With so much repetition, that difference is hard to see and easy to break when one copy gets fixed. The formulas should live in one place, with the two scale-factor forms kept explicit and distinct. Every output value must stay exactly as it is today.

Each of the four renormalizing code paths repeats the same point-by-point routine. It reads the S-parameters into B and fills the diagonal of D with (Z − Zref)/(Z + Zref) for every port. It fills the diagonal of E with a scale factor, then forms E⁻¹·(B − D)·(I − D·B)⁻¹·E in five statements through myMatrixInverse and NMathFunctions.Product, using intermediates F, G and H (C in the quad methods). The 2-port branch of ArbitraryImpedanceTransform writes this out for two ports. Its 4-port branch writes it for four, ArbitraryImpedanceTransform_q2 for arb1 and arb2, and ArbitraryImpedanceTransform_q3 for arb1 to arb3. Only the port count, the source and layout of the S-parameters, the source of the impedances and the form of E differ between them.

The form of E is the part that matters most, and the repetition hides it best. The direct method uses sqrt(Re Z / Re Zref)·2·Zref/(Z + Zref). The quad methods use sqrt(Re Zref / Re Z)·|Z/Zref|·2·Zref/(Z + Zref). For Z = 75 and Zref = 50 both give about 0.980. D is 25/125 = 0.2 in every path. For Z = 50 + j10 and Zref = 50 the two forms differ. The direct form gives 1·100/(100 + j10) ≈ 0.990 − j0.099. The quad form multiplies that by |1 + j0.2| ≈ 1.0198 and gives about 1.010 − j0.101. Only a comment in the q2 method records this, and the q3 method just points back to it. Someone who "corrects" one copy to match another would silently change results for reactive impedances. I am not deciding here which form is right. The goal is to make the two forms impossible to confuse and the rest impossible to drift apart.

I plan two private helpers next to the quad methods. SetArbImpDiagonals takes D, E, Ref1, a quadScale flag and the port impedances as a params array, in port order. For each position k it writes D[k, k] and E[k, k], using the quad form when the flag is set and the direct form otherwise. RenormalizeArbImp takes the identity, the S matrix, D and E and returns E⁻¹·(S − D)·(I − D·S)⁻¹·E. It keeps the existing product order and the existing calls to myMatrixInverse and NMathFunctions.Product. Each of the four call sites then shrinks to one fill call and one product call.

I pass impedance values into the helper rather than indices into m_ArbitraryImpedance. That way the helper does not care whether the caller uses literal ports 0 to 3 or the arb1/arb2/arb3 fields, and it has no opinion on their type. The elements of m_ArbitraryImpedance are probably DoubleComplex, since the present code combines them with Ref1 and stores the result straight into a DoubleComplexMatrix entry. The params parameter is therefore DoubleComplex. The arithmetic inside the helper is copied term for term from the present expressions, with the same operand order and the same NMathFunctions.Sqrt on a double ratio and NMathFunctions.Abs on the complex ratio. Floating-point results are therefore bit-identical and not merely close.

I considered a cheaper alternative: hoist D and E out of the point loop, since they depend only on the impedances. That would change behaviour at the edges. With npoints ≤ 0 today, no impedance is read and nothing in the loop can throw. A hoisted fill would read m_ArbitraryImpedance even for an empty range, and in ArbitraryImpedanceTransform it would also need its own branch on NPorts. I keep the fill inside the loop, exactly where it is evaluated today, so this stays a pure refactor.

I also considered a single generic routine that loads B from a table of buffers and writes it back. That would fold the 16-line loads and stores of the 4-port branch as well. The 2-port and 4-port branches deliberately use transposed layouts, and the quad methods read Sxxp-style fields rather than outputBuff tables. Folding those would touch the mapping that the comments warn must change in lockstep, and that is a larger and riskier change than the duplication in the math. The loads and stores stay as they are.

Once the products move into RenormalizeArbImp, the G and H matrices preallocated in ArbitraryImpedanceTransform are no longer used, and neither are C and G in the two quad methods. I drop those allocations. F stays, since it still receives the result and feeds the write-back. The A, B, D and E allocations also stay, along with the identity set-up. That includes the 4-port branch setting A[2, 2] and A[3, 3] inside the loop, which the existing comment explains.

Exception behaviour has to stay as it is. Today any failure inside these methods is caught by their own catch and replaced by a CalException with the message "BaseCal.ArbitraryImpedanceTransform: Processing Error". That covers a bad index into m_ArbitraryImpedance, a failed inversion, or anything myMatrixInverse throws. The helpers have no try/catch of their own, so anything they throw goes up into the same catch blocks and is converted the same way. The only difference is the stack depth. The caught exception is not attached anyway, so callers cannot tell.

Evaluation order changes slightly, and only in ways that cannot be observed. Today all D entries are computed before all E entries. The helper computes D[k, k] and E[k, k] together per port. Both are pure arithmetic on locals with no side effects, and D and E are local matrices. If an impedance index is out of range, the present code throws while filling D and the new code throws while building the params array. Either way it happens before any write to the output buffers for that point, so points already written stay transformed exactly as before.

Division by zero needs a note. Today a zero RefImpedance puts a zero real part in the direct-form denominator, and a zero Re Z does the same in the quad form. The helper keeps exactly those divisions, so whatever they produce today, the same value reaches myMatrixInverse. I move the comments that describe these hazards and the worked examples into the helper, next to the expressions they describe. At the call sites I leave short notes on which form is used. The comment in the q3 method that refers to the worked example in the q2 method goes away, because that example now sits in the helper.

Callers do not need to change. ArbitraryImpedanceTransform, ArbitraryImpedanceTransform_q, _q2 and _q3 keep their signatures and their public visibility. The overloads elsewhere in the class that forward start index and point count, and the test code that calls ArbitraryImpedanceTransform() and expects CalException on failure, keep compiling and getting the same results. The new helpers are private, so nothing outside the class can come to depend on them.

For the identity case, take every Z equal to Zref = 50 with any S matrix. D is zero, E is the identity in either form, RenormalizeArbImp returns B unchanged, and the write-back stores the input values, as today. For Z = 75 on every port, D = 0.2·I and E ≈ 0.980·I in both forms. A matched input S = 0 then gives F = E⁻¹·(−D)·E = −0.2·I, so S11 becomes −0.2 before and after. This does not check the product order, but a matched load at 50 ohms seen from 75 ohms really does reflect −0.2.

A test should pin down the difference between the two forms, since that is what the refactor must not blur. Build a 2-port ArbitraryImpedanceTransform run and a QUAD2PORT run on the same data with a reactive impedance such as 50 + j10. Check that the first matches the direct-form values and the second the quad-form values computed independently. Then run a purely real 75-ohm case where the two must agree. A second check should compare the outputs of all four paths against values recorded before the refactor, to equality rather than a tolerance. The arithmetic is unchanged, so identical floats are the right bar.

@@ -35,8 +35,6 @@
                 DoubleComplexMatrix D = new DoubleComplexMatrix(myNPorts, myNPorts);
                 DoubleComplexMatrix E = new DoubleComplexMatrix(myNPorts, myNPorts);
                 DoubleComplexMatrix F = new DoubleComplexMatrix(myNPorts, myNPorts);
-                DoubleComplexMatrix G = new DoubleComplexMatrix(myNPorts, myNPorts);
-                DoubleComplexMatrix H = new DoubleComplexMatrix(myNPorts, myNPorts);
 
                 // Only the upper 2×2 of the identity is set here. The 4-port branch sets the
                 // remaining two diagonal entries before A is first used.
@@ -59,26 +57,13 @@
                         B[1, 0] = (DoubleComplex)outputBuff[SparamTableEnum.S21m].DataBuffer[ldxData];
                         B[1, 1] = (DoubleComplex)outputBuff[SparamTableEnum.S22m].DataBuffer[ldxData];
 
-                        // Each port's reflection coefficient relative to Ref1 is Γ = (Z − Zref)/(Z
-                        // + Zref). For example, Z = 75 and Zref = 50 give 25/125 = 0.2, and Z =
-                        // Zref gives 0. D and E depend only on the impedances, so every point gets
-                        // the same values.
-                        D[0, 0] = (m_ArbitraryImpedance[0] - Ref1) / (m_ArbitraryImpedance[0] + Ref1);
-                        D[1, 1] = (m_ArbitraryImpedance[1] - Ref1) / (m_ArbitraryImpedance[1] + Ref1);
-                        // The scale factor is sqrt(Re Z / Re Zref)·2·Zref/(Z + Zref). For example,
-                        // Z = 75 and Zref = 50 give sqrt(1.5)·100/125 ≈ 1.2247·0.8 ≈ 0.980. When
-                        // every Z equals Zref, D = 0 and E = I, so the output equals the input.
-                        E[0, 0] = NMathFunctions.Sqrt((m_ArbitraryImpedance[0].Real) / (Ref1.Real)) * 2.0 * (Ref1) / (m_ArbitraryImpedance[0] + Ref1);
-                        E[1, 1] = NMathFunctions.Sqrt((m_ArbitraryImpedance[1].Real) / (Ref1.Real)) * 2.0 * (Ref1) / (m_ArbitraryImpedance[1] + Ref1);
-
-                        // The products must stay in this order because matrix products do not
-                        // commute: F = E⁻¹(B − D), G = I − D·B, H = G⁻¹·E, then F·H. G has to be
-                        // invertible; a failure here surfaces as the CalException below.
-                        F = myMatrixInverse(E);
-                        F = NMathFunctions.Product(F, (B - D));
-                        G = A - NMathFunctions.Product(D, B);
-                        H = NMathFunctions.Product((myMatrixInverse(G)), E);
-                        F = NMathFunctions.Product(F, H);
+                        // D holds each port's reflection coefficient relative to Ref1 and E its
+                        // scale factor in the direct form. Both depend only on the impedances,
+                        // so every point gets the same values.
+                        SetArbImpDiagonals(D, E, Ref1, false, m_ArbitraryImpedance[0], m_ArbitraryImpedance[1]);
+
+                        // A failure to invert surfaces as the CalException below.
+                        F = RenormalizeArbImp(A, B, D, E);
 
                         // Every entry for this point is read before any write, because each output
                         // element depends on all input entries. Writing earlier would feed
@@ -118,21 +103,9 @@
                         B[3, 2] = (DoubleComplex)outputBuff[SparamTableEnum.S34m].DataBuffer[ldxData];
                         B[3, 3] = (DoubleComplex)outputBuff[SparamTableEnum.S44m].DataBuffer[ldxData];
 
-                        D[0, 0] = (m_ArbitraryImpedance[0] - Ref1) / (m_ArbitraryImpedance[0] + Ref1);
-                        D[1, 1] = (m_ArbitraryImpedance[1] - Ref1) / (m_ArbitraryImpedance[1] + Ref1);
-                        D[2, 2] = (m_ArbitraryImpedance[2] - Ref1) / (m_ArbitraryImpedance[2] + Ref1);
-                        D[3, 3] = (m_ArbitraryImpedance[3] - Ref1) / (m_ArbitraryImpedance[3] + Ref1);
-
-                        E[0, 0] = NMathFunctions.Sqrt((m_ArbitraryImpedance[0].Real) / (Ref1.Real)) * 2.0 * (Ref1) / (m_ArbitraryImpedance[0] + Ref1);
-                        E[1, 1] = NMathFunctions.Sqrt((m_ArbitraryImpedance[1].Real) / (Ref1.Real)) * 2.0 * (Ref1) / (m_ArbitraryImpedance[1] + Ref1);
-                        E[2, 2] = NMathFunctions.Sqrt((m_ArbitraryImpedance[2].Real) / (Ref1.Real)) * 2.0 * (Ref1) / (m_ArbitraryImpedance[2] + Ref1);
-                        E[3, 3] = NMathFunctions.Sqrt((m_ArbitraryImpedance[3].Real) / (Ref1.Real)) * 2.0 * (Ref1) / (m_ArbitraryImpedance[3] + Ref1);
-
-                        F = myMatrixInverse(E);
-                        F = NMathFunctions.Product(F, (B - D));
-                        G = A - NMathFunctions.Product(D, B);
-                        H = NMathFunctions.Product((myMatrixInverse(G)), E);
-                        F = NMathFunctions.Product(F, H);
+                        SetArbImpDiagonals(D, E, Ref1, false, m_ArbitraryImpedance[0], m_ArbitraryImpedance[1], m_ArbitraryImpedance[2], m_ArbitraryImpedance[3]);
+
+                        F = RenormalizeArbImp(A, B, D, E);
 
                         // These stores mirror the loads above entry for entry, so F is read back
                         // in the same transposed orientation.
@@ -243,11 +216,9 @@
                     // written, so their off-diagonals stay zero.
                     DoubleComplexMatrix A = new DoubleComplexMatrix(N_List_Items, N_List_Items);
                     DoubleComplexMatrix B = new DoubleComplexMatrix(N_List_Items, N_List_Items);
-                    DoubleComplexMatrix C = new DoubleComplexMatrix(N_List_Items, N_List_Items);
                     DoubleComplexMatrix D = new DoubleComplexMatrix(N_List_Items, N_List_Items);
                     DoubleComplexMatrix E = new DoubleComplexMatrix(N_List_Items, N_List_Items);
                     DoubleComplexMatrix F = new DoubleComplexMatrix(N_List_Items, N_List_Items);
-                    DoubleComplexMatrix G = new DoubleComplexMatrix(N_List_Items, N_List_Items);
                     DoubleComplex Ref1 = new DoubleComplex(RefImpedance, RefReactance);
 
                     A[0, 0] = 1.0; A[1, 1] = 1.0;
@@ -265,23 +236,11 @@
                             B[1, 0] = (DoubleComplex)Syxp[ldxData];
                             B[1, 1] = (DoubleComplex)Syyp[ldxData];
 
-                            D[0, 0] = (m_ArbitraryImpedance[arb1] - Ref1) / (m_ArbitraryImpedance[arb1] + Ref1);
-                            D[1, 1] = (m_ArbitraryImpedance[arb2] - Ref1) / (m_ArbitraryImpedance[arb2] + Ref1);
-                            // This form of E is sqrt(Re Zref / Re Z)·|Z/Zref|·2·Zref/(Z + Zref).
-                            // For purely real impedances it matches ArbitraryImpedanceTransform: Z
-                            // = 75 and Zref = 50 give 0.8165·1.5·0.8 ≈ 0.980, the same as
-                            // sqrt(1.5)·0.8. The two forms diverge once either impedance has a
-                            // reactive part. Re Z of zero divides by zero here.
-                            E[0, 0] = NMathFunctions.Sqrt((Ref1.Real) / (m_ArbitraryImpedance[arb1].Real)) * NMathFunctions.Abs(m_ArbitraryImpedance[arb1] / Ref1) * 2.0 * (Ref1) / (m_ArbitraryImpedance[arb1] + Ref1);
-                            E[1, 1] = NMathFunctions.Sqrt((Ref1.Real) / (m_ArbitraryImpedance[arb2].Real)) * NMathFunctions.Abs(m_ArbitraryImpedance[arb2] / Ref1) * 2.0 * (Ref1) / (m_ArbitraryImpedance[arb2] + Ref1);
-
-                            // This uses the same product order as ArbitraryImpedanceTransform,
-                            // E⁻¹(B − D)(I − D·B)⁻¹E. G must be invertible.
-                            F = myMatrixInverse(E);
-                            F = NMathFunctions.Product(F, (B - D));
-                            G = A - NMathFunctions.Product(D, B);
-                            C = NMathFunctions.Product((myMatrixInverse(G)), E);
-                            F = NMathFunctions.Product(F, C);
+                            // The quad methods use the quad form of E, which matches the direct
+                            // form of ArbitraryImpedanceTransform only for purely real impedances.
+                            SetArbImpDiagonals(D, E, Ref1, true, m_ArbitraryImpedance[arb1], m_ArbitraryImpedance[arb2]);
+
+                            F = RenormalizeArbImp(A, B, D, E);
 
                             // These writes come after all four reads for the point, because each
                             // output entry depends on every input entry.
@@ -323,11 +282,9 @@
 
                 DoubleComplexMatrix A = new DoubleComplexMatrix(N_List_Items, N_List_Items);
                 DoubleComplexMatrix B = new DoubleComplexMatrix(N_List_Items, N_List_Items);
-                DoubleComplexMatrix C = new DoubleComplexMatrix(N_List_Items, N_List_Items);
                 DoubleComplexMatrix D = new DoubleComplexMatrix(N_List_Items, N_List_Items);
                 DoubleComplexMatrix E = new DoubleComplexMatrix(N_List_Items, N_List_Items);
                 DoubleComplexMatrix F = new DoubleComplexMatrix(N_List_Items, N_List_Items);
-                DoubleComplexMatrix G = new DoubleComplexMatrix(N_List_Items, N_List_Items);
                 DoubleComplex Ref1 = new DoubleComplex(RefImpedance, RefReactance);
 
                 A[0, 0] = 1.0; A[1, 1] = 1.0; A[2, 2] = 1.0;
@@ -347,20 +304,10 @@
                     B[2, 1] = (DoubleComplex)Szyp[ldxData];
                     B[2, 2] = (DoubleComplex)Szzp[ldxData];
 
-                    D[0, 0] = (m_ArbitraryImpedance[arb1] - Ref1) / (m_ArbitraryImpedance[arb1] + Ref1);
-                    D[1, 1] = (m_ArbitraryImpedance[arb2] - Ref1) / (m_ArbitraryImpedance[arb2] + Ref1);
-                    D[2, 2] = (m_ArbitraryImpedance[arb3] - Ref1) / (m_ArbitraryImpedance[arb3] + Ref1);
-                    // E has the same form as in the 2-port quad method, including its worked
-                    // example.
-                    E[0, 0] = NMathFunctions.Sqrt((Ref1.Real) / (m_ArbitraryImpedance[arb1].Real)) * NMathFunctions.Abs(m_ArbitraryImpedance[arb1] / Ref1) * 2.0 * (Ref1) / (m_ArbitraryImpedance[arb1] + Ref1);
-                    E[1, 1] = NMathFunctions.Sqrt((Ref1.Real) / (m_ArbitraryImpedance[arb2].Real)) * NMathFunctions.Abs(m_ArbitraryImpedance[arb2] / Ref1) * 2.0 * (Ref1) / (m_ArbitraryImpedance[arb2] + Ref1);
-                    E[2, 2] = NMathFunctions.Sqrt((Ref1.Real) / (m_ArbitraryImpedance[arb3].Real)) * NMathFunctions.Abs(m_ArbitraryImpedance[arb3] / Ref1) * 2.0 * (Ref1) / (m_ArbitraryImpedance[arb3] + Ref1);
-
-                    F = myMatrixInverse(E);
-                    F = NMathFunctions.Product(F, (B - D));
-                    G = A - NMathFunctions.Product(D, B);
-                    C = NMathFunctions.Product((myMatrixInverse(G)), E);
-                    F = NMathFunctions.Product(F, C);
+                    // E uses the quad form, as in the 2-port quad method.
+                    SetArbImpDiagonals(D, E, Ref1, true, m_ArbitraryImpedance[arb1], m_ArbitraryImpedance[arb2], m_ArbitraryImpedance[arb3]);
+
+                    F = RenormalizeArbImp(A, B, D, E);
 
                     // All nine reads for this point come before these writes, because each output
                     // entry depends on the whole input matrix.
@@ -382,5 +329,52 @@
             }
         }//End Function ArbitraryImpedanceTransform_q3
 
+        /// <summary>
+        /// Fills the diagonals of D and E for the given port impedances, in port order, relative
+        /// to Ref1. Off-diagonal entries are not touched. With quadScale false E uses the direct
+        /// form of ArbitraryImpedanceTransform; with quadScale true it uses the quad form.
+        /// </summary>
+        private static void SetArbImpDiagonals(DoubleComplexMatrix D, DoubleComplexMatrix E, DoubleComplex Ref1, bool quadScale, params DoubleComplex[] portZ)
+        {
+            for (int k = 0; k < portZ.Length; k++)
+            {
+                // Each port's reflection coefficient relative to Ref1 is Γ = (Z − Zref)/(Z +
+                // Zref). For example, Z = 75 and Zref = 50 give 25/125 = 0.2, and Z = Zref gives 0.
+                D[k, k] = (portZ[k] - Ref1) / (portZ[k] + Ref1);
+                if (quadScale)
+                {
+                    // The quad form is sqrt(Re Zref / Re Z)·|Z/Zref|·2·Zref/(Z + Zref). For purely
+                    // real impedances it matches the direct form: Z = 75 and Zref = 50 give
+                    // 0.8165·1.5·0.8 ≈ 0.980. The two forms diverge once either impedance has a
+                    // reactive part. Re Z of zero divides by zero here.
+                    E[k, k] = NMathFunctions.Sqrt((Ref1.Real) / (portZ[k].Real)) * NMathFunctions.Abs(portZ[k] / Ref1) * 2.0 * (Ref1) / (portZ[k] + Ref1);
+                }
+                else
+                {
+                    // The direct form is sqrt(Re Z / Re Zref)·2·Zref/(Z + Zref). For example, Z =
+                    // 75 and Zref = 50 give sqrt(1.5)·100/125 ≈ 1.2247·0.8 ≈ 0.980. When every Z
+                    // equals Zref, D = 0 and E = I, so the output equals the input. Re Zref of
+                    // zero divides by zero here.
+                    E[k, k] = NMathFunctions.Sqrt((portZ[k].Real) / (Ref1.Real)) * 2.0 * (Ref1) / (portZ[k] + Ref1);
+                }
+            }
+        }//End Function SetArbImpDiagonals
+
+        /// <summary>
+        /// Returns E⁻¹·(S − D)·(I − D·S)⁻¹·E for one point, where I is the identity of the same
+        /// size and D and E are the diagonal matrices filled by SetArbImpDiagonals.
+        /// </summary>
+        private DoubleComplexMatrix RenormalizeArbImp(DoubleComplexMatrix I, DoubleComplexMatrix S, DoubleComplexMatrix D, DoubleComplexMatrix E)
+        {
+            // The products must stay in this order because matrix products do not commute:
+            // F = E⁻¹(S − D), G = I − D·S, H = G⁻¹·E, then F·H. G has to be invertible; a
+            // failure propagates to the caller, which turns it into a CalException.
+            DoubleComplexMatrix F = myMatrixInverse(E);
+            F = NMathFunctions.Product(F, (S - D));
+            DoubleComplexMatrix G = I - NMathFunctions.Product(D, S);
+            DoubleComplexMatrix H = NMathFunctions.Product((myMatrixInverse(G)), E);
+            return NMathFunctions.Product(F, H);
+        }//End Function RenormalizeArbImp
+
     }
 }
